When a rewarded video fails to load, the ad manager passes the error on and then gives up. Another fetch only happens when the internet comes back or after a video has been shown. So a single failed load, such as no fill at startup while the device stays online, leaves the game with no rewarded video for the rest of the session, and buttons that depend on one stay unavailable. Failed loads should be retried a few times after a pause. The pause and the number of retries should be adjustable in the inspector, and retries should be possible to turn off.

Today fetching is driven by three triggers only: Start calls FetchRewardedVideo, the internet-enabled event of InternetManager calls it directly, and OnAdHidden calls it after a show closes. OnFetchError does nothing but forward onRewardedVideoFailedToLoad to the listener through ?., and outside a show that listener is null. Take a session that starts online and whose first fetch fails. Nothing ever asks again, because the connection never "comes back" and no show can start without a ready video. Elsewhere in the program HasRewardedVideo, together with the ruby count, decides whether the second-chance offer is available, so one failed fetch quietly removes the video route to that option for good.

The natural fix sits in OnFetchError: schedule another FetchRewardedVideo after a delay, up to a limit. The class uses Awake, Start and OnDestroy, so Singleton is probably a MonoBehaviour. That means Invoke, IsInvoking and CancelInvoke by method name are available. They find private methods as well, so the existing FetchRewardedVideo can be the retry target unchanged. Its own check of HasRewardedVideo still stops a retry from fetching when a video arrived in the meantime. I prefer this to a coroutine: there is no handle to store, and the pending retry can be cancelled by name from several places.

Two serialized fields make it an option. fetchRetryDelay defaults to 30 seconds and maxFetchRetries defaults to 3. Setting maxFetchRetries to 0 gives exactly today's behaviour, because the check fetchRetries < maxFetchRetries then always fails. A plain counter, fetchRetries, records how many retries have been spent.

The counter must be reset whenever the situation is fresh again, or a long session would use up its retries once and never recover. OnAdFetched resets it and also cancels any retry still pending. OnAdHidden resets it just before its own fetch, so each show starts a new round of retries. The internet event needs the same reset, but the retry target has to stay a plain fetch, or each retry would reset its own counter and loop forever. So Awake now subscribes a small OnInternetEnabled handler. It cancels a pending retry, zeroes the counter and then calls FetchRewardedVideo. The handler has the same no-argument shape as FetchRewardedVideo, so the subscription stays type-compatible with whatever delegate the event uses.

OnFetchError also checks IsInvoking before scheduling. Without that check, a failure from the fetch after a show and a failure from an internet-triggered fetch could each schedule a retry, and two fetches would stack. The listener forwarding stays first and unchanged, so a caller inside a show still hears onRewardedVideoFailedToLoad exactly as before. Retries that fail while no show is running reach no listener, because listener is null then. Two edge cases: Invoke runs on scaled time, so a retry probably waits while the game is paused with timeScale at 0, which seems acceptable for ads. Unity drops pending invokes when the object is destroyed, so OnDestroy needs nothing new.

Here is an example with the defaults. The Start fetch fails at t=0. Today the manager stays empty until the connection drops and returns. With the change it fetches again at about 30, 60 and 90 seconds, four attempts in all. If the third attempt succeeds, OnAdFetched sets the counter back to 0 and cancels nothing further. If all four fail, it stops at fetchRetries = 3 and waits for the internet event or the next show, as it does today. With maxFetchRetries = 0 the first failure schedules nothing, which matches the present behaviour exactly.

The class summary says when videos are fetched, so it has to mention retries too. The file header still holds, since FetchRewardedVideo keeps its IsReady check and the five SDK handlers are still subscribed and removed in pairs.

A play test should pin down three things. After a fetch error, exactly one retry is pending. No retry is scheduled once fetchRetries reaches maxFetchRetries. Either a successful fetch or the internet handler clears both the pending retry and the counter. A second error while a retry is pending must not add another.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Rewarded video through AdinCube. A video is fetched at start, after each show and when the
-/// internet comes; the SDK's events are passed on to the listener of the current show.
+/// internet comes, and a failed fetch is retried a few times after a delay; the SDK's events are
+/// passed on to the listener of the current show.
 /// </summary>
 public class AdManager : Singleton<AdManager>
 {
@@ -31,6 +32,21 @@
     /// whether the video ran to the end.
     /// </summary>
     private bool isVideoFinished;
+    /// <summary>
+    /// Seconds to wait after a failed fetch before asking the SDK again.
+    /// </summary>
+    [SerializeField]
+    private float fetchRetryDelay = 30f;
+    /// <summary>
+    /// Retries allowed after failed fetches before waiting for the internet or the next show;
+    /// 0 turns the retries off.
+    /// </summary>
+    [SerializeField]
+    private int maxFetchRetries = 3;
+    /// <summary>
+    /// Retries made since the last successful fetch, the last show or the last internet return.
+    /// </summary>
+    private int fetchRetries;
 
     public bool IsAdsDisabled
     {
@@ -47,7 +63,7 @@
     {
         base.Awake();
 
-        Singleton<InternetManager>.Instance.EventOnInternetEnabled += FetchRewardedVideo;
+        Singleton<InternetManager>.Instance.EventOnInternetEnabled += OnInternetEnabled;
 
         AdinCubeRewardedEventManager.OnAdFetched += OnAdFetched;
         AdinCubeRewardedEventManager.OnFetchError += OnFetchError;
@@ -76,6 +92,14 @@
             AdinCube.Rewarded.Fetch();
     }
 
+    private void OnInternetEnabled()
+    {
+        // A returning connection starts a fresh round of retries in place of any pending one.
+        CancelInvoke(nameof(FetchRewardedVideo));
+        fetchRetries = 0;
+        FetchRewardedVideo();
+    }
+
     public void ShowRewardedVideo()
     {
         ShowVideo(null);
@@ -92,6 +116,8 @@
 
     private void OnAdFetched()
     {
+        fetchRetries = 0;
+        CancelInvoke(nameof(FetchRewardedVideo));
         // A fetch made while no show is running, such as the one from Start, reaches no listener.
         listener?.onRewardedVideoLoaded();
     }
@@ -99,6 +125,12 @@
     private void OnFetchError(string error)
     {
         listener?.onRewardedVideoFailedToLoad();
+        // Only one retry is pending at a time, and none once the allowed retries are spent.
+        if (fetchRetries < maxFetchRetries && !IsInvoking(nameof(FetchRewardedVideo)))
+        {
+            fetchRetries++;
+            Invoke(nameof(FetchRewardedVideo), fetchRetryDelay);
+        }
     }
 
     private void OnAdShown()
@@ -119,6 +151,7 @@
         // The listener is dropped before the next fetch, so that fetch's result is not sent to the
         // listener that just closed.
         listener = null;
+        fetchRetries = 0;
         FetchRewardedVideo();
     }
 
